Every enemy this generator spawns appears in one box next to the generator and takes off in the generator's own facing. A single generator cannot make a wave come in from several sides. Today that means placing one generator per direction and wiring each of them into the story separately.

A designer should be able to give the generator a set of spawn origins. Enemies would then appear around those origins and fly off along each origin's facing, either in turn or picked at random. Generators set up without spawn origins must behave exactly as they do now. The editor line should show every flight path.

Right now `GenerateZombies` builds each position from `transform.position` plus `Random.Range(0, randomPositionRange.x)` on each axis, and the same for y and z. It instantiates with `transform.rotation`. Every enemy therefore starts inside one box anchored at the generator's own position and faces the generator's direction. `OnDrawGizmos` matches this and draws one red line of length `straightFlyDistance` from the generator along its forward axis. A wave can come from one side only. To have flyers arrive from two or three directions, a scene needs several generators, and each one is a separate event with its own `OnEventDone`.

The fix that fits the class is to let the generator take optional spawn origins as a public `Transform[] spawnPoints`. Transforms rather than `Vector3` offsets carry a rotation too, so each origin can also set the straight-flight direction. The spawned enemy takes the origin's rotation at instantiation. `FSMFlyZombieAI` probably flies straight along its own forward axis for `straightFlyDistance` before it steers, so the enemy should fly off along the origin's facing. That still has to be checked against that class.

Enemies should still be parented under the generator and not under the spawn point. `aliveZombie` counts this transform's children, and `isKillAll` and `checkZombieAlive` depend on that count to finish the event. Assigning `zombie.parent = transform` keeps world position by default, so an enemy spawned at a distant point stays where it was placed. This is why I keep the origin and the parent apart.

Choosing the origin is moved into a small helper, `SpawnOrigin(int index)`. When `spawnPoints` is null or empty it returns `transform`, which is exactly today's anchor. Otherwise it cycles with `index % spawnPoints.Length`, or it picks `spawnPoints[Random.Range(0, spawnPoints.Length)]` when the new `randomSpawnPoint` flag is set. The default for that flag is false. Cycling is more predictable for scripted story beats, and random is there for filler waves. An inspector array with an unassigned slot is easy to leave behind, so a null entry falls back to the generator itself. The other choices were to throw or to skip the enemy, and either would change how many enemies spawn.

The position maths moves into `SpawnPosition(Transform origin)` and stays the same: positive-only offsets from zero up to `randomPositionRange` on each axis. The comment that explains the positive-only offsets moves with it, and now says the offsets are measured from the chosen origin. The offsets are still along world axes, not rotated into the origin's frame. Rotating them would quietly change where enemies of existing generators appear whenever the generator is rotated. I leave that alone.

Existing setups must not notice the change. The story mission adds a generator in code and sets only `zombieList`, `num` and `deltaTime`, so its `spawnPoints` is null or empty. With no spawn points the helper draws no random number, and the order of `Random.Range` calls stays x, y, z for the position and then the pick from `zombieList`. Seeded runs therefore spawn the same enemies at the same places as before.

Take an example. The generator sits at (0,0,0) with `randomPositionRange` = (4,0,0) and `num` = 3. Today all three enemies get x somewhere in 0 to 4, with y and z at 0, all rotated like the generator. Now give it spawnPoints A at (10,0,0), facing along +x, and B at (-10,0,0), facing along -x, with `randomSpawnPoint` false. Enemy 0 lands at x in 10 to 14 facing +x. Enemy 1 lands at x in -10 to -6 facing -x. Enemy 2 wraps back to A, since 2 % 2 is 0. All three are still children of the generator, so the alive count and the done check work as before.

The gizmo needs the same treatment, or the editor line no longer shows where enemies actually fly. I pull the line drawing into `DrawFlyLine(Transform origin)`. With no spawn points it draws the existing red line from the generator. With spawn points it draws the red flight line from each one. It also draws a yellow line from the generator to each point, so the designer can see which generator owns which points. A null slot draws from the generator, matching the spawn fallback.

The class header says enemies appear at random offsets from the generator's own position. That is no longer always true, so it needs to mention spawn points. No other member changes signature. `num`, `deltaTime`, `straightFlyDistance`, `randomPositionRange` and `zombieList` keep their names and defaults, so the story code that reuses one generator's `zombieList` for another still compiles unchanged.

Some edge cases. A spawn point that is moved or destroyed mid-wave is read at spawn time, so a moved point just spawns at its new place. A destroyed one compares equal to null under Unity's overloaded equality, so it falls back to the generator. With `randomSpawnPoint` true and a single point, the random pick always returns index 0, the same as cycling. If `num` is smaller than the number of points, the later points are simply never used in cycling mode.

A test should pin down several things. With an empty `spawnPoints` and a fixed `Random` seed, positions and rotations must match what the old code produced. In cycling mode the i-th enemy must be placed within `randomPositionRange` of `spawnPoints[i % n]` and carry that point's rotation. Every spawned enemy must stay a child of the generator, so `aliveZombie` counts it and `isKillAll` only becomes true once all of them are dead. A null entry in the array must put the enemy at the generator's box rather than raise an exception.

@@ -1,6 +1,7 @@
 /*
  * A scripted event that, once started, spawns num enemies one at a time, deltaTime seconds apart,
- * at random offsets from its own position. It parents each enemy under itself and passes on
+ * at random offsets from its own position or from optional spawn points, which also set the
+ * direction each enemy faces. It parents each enemy under itself and passes on
  * mission and straightFlyDistance. A second coroutine checks once a second and marks the event
  * done, raising OnEventDone, when spawning has finished and no child reports itself live.
  */
@@ -15,6 +16,11 @@
 
     public Vector3 randomPositionRange;
     public Transform[] zombieList;
+    // Optional spawn origins. When empty, enemies spawn around this transform as before.
+    // Each enemy takes the position and rotation of its origin.
+    public Transform[] spawnPoints;
+    // When true a spawn point is picked at random for each enemy; otherwise they are used in turn.
+    public bool randomSpawnPoint = false;
     bool isGeneratorAll = false;
     bool isStarted = false;
 
@@ -24,15 +30,14 @@
     	Debug.Log ("GenerateZombies");
         for (int i = 0; i < num; i++)
         {
-            // Offsets are only positive; for example, a range of 4 on x places enemies anywhere
-            // from 0 to 4 ahead on that axis.
-            Vector3 position = new Vector3(transform.position.x + Random.Range(0, randomPositionRange.x), transform.position.y + Random.Range(0, randomPositionRange.y), transform.position.z + Random.Range(0, randomPositionRange.z));
+            Transform origin = SpawnOrigin(i);
+            Vector3 position = SpawnPosition(origin);
             Transform t = zombieList[Random.Range(0, zombieList.Length)];
-            Transform zombie = Instantiate(t, position, transform.rotation) as Transform;
+            Transform zombie = Instantiate(t, position, origin.rotation) as Transform;
             zombie.gameObject.name = t.name;
             zombie.gameObject.SetActive(true);
-            // Parenting each enemy here is what lets aliveZombie count the enemies through this
-            // transform's children.
+            // Parenting each enemy here, even when it spawns at a spawn point, is what lets
+            // aliveZombie count the enemies through this transform's children.
             zombie.parent = transform;
             // Each prefab needs both an FSMZombieAI and an FSMFlyZombieAI component.
             zombie.GetComponent<FSMZombieAI>().mission = mission;
@@ -40,6 +45,26 @@
             yield return new WaitForSeconds(deltaTime);
         }
 		isGeneratorAll = true;
+    }
+
+    //　i番目のゾンビの生成元
+    Transform SpawnOrigin(int index)
+    {
+        if (spawnPoints == null || spawnPoints.Length == 0)
+        {
+            return transform;
+        }
+        Transform point = randomSpawnPoint ? spawnPoints[Random.Range(0, spawnPoints.Length)] : spawnPoints[index % spawnPoints.Length];
+        // An unassigned slot falls back to this transform.
+        return point != null ? point : transform;
+    }
+
+    //　生成元からのランダムな生成位置
+    Vector3 SpawnPosition(Transform origin)
+    {
+        // Offsets are only positive and measured from the origin; for example, a range of 4 on x
+        // places enemies anywhere from 0 to 4 ahead of the origin on that axis.
+        return new Vector3(origin.position.x + Random.Range(0, randomPositionRange.x), origin.position.y + Random.Range(0, randomPositionRange.y), origin.position.z + Random.Range(0, randomPositionRange.z));
     }
 
     //　生存数の取得
@@ -92,10 +117,23 @@
 
 	void OnDrawGizmos(){
 		base.OnDrawGizmos();
-		Vector3 from = this.transform.position;
+		if (spawnPoints == null || spawnPoints.Length == 0) {
+			DrawFlyLine(this.transform);
+			return;
+		}
+		foreach (Transform point in spawnPoints) {
+			Transform origin = point != null ? point : this.transform;
+			// Link each spawn point to the generator that owns it.
+			Debug.DrawLine(this.transform.position,origin.position,Color.yellow);
+			DrawFlyLine(origin);
+		}
+	}
+
+	void DrawFlyLine(Transform origin){
+		Vector3 from = origin.position;
 		// The editor line shows the straight flight path that spawned enemies take before they
 		// start steering.
-		Vector3 direction = this.transform.rotation * new Vector3(0,0,straightFlyDistance);
+		Vector3 direction = origin.rotation * new Vector3(0,0,straightFlyDistance);
 		Debug.DrawLine(from,direction + from,Color.red);
 	}
 
